The charts make readers find the break-even point by eye. The accumulated NPV chart draws a dashed zero line, but nothing says in which year the project pays back. The sensitivity chart has the same line, but nothing says how far an indicator can move before NPV reaches zero.

Please mark those points on the zero line of both charts and state them in the legend: the payback year on the first, the percentage change for each indicator on the second. A project that ends below zero must not be shown as paid back. Curves that never reach zero get no mark.

Both charts already treat zero as the important level, because each adds a dashed horizontal line at 0. The comment beside the line in the NPV chart even says that it shows where the curve crosses from negative to positive. That is as far as the help goes. The only legend text set there is "Накопленный ЧДД", so the reader has to follow the crossing down to the year axis and judge the year alone.

The sensitivity chart leaves more to the eye. Each curve gets a colour and the indicator's name as its legend text, then the zero line is added after the loop. The question such a chart exists to answer is how much an indicator can worsen before the project stops paying, and that number is the x position where the curve meets the line. The data for it is in the xs and ys arrays the curve is drawn from, yet it is never worked out.

For the NPV chart I need to settle what payback means when the curve crosses zero more than once. A field project can turn positive and then dip again when closing costs arrive. Taking the first upward crossing would announce a payback the project later loses. I take the last negative value instead and count payback from the point after it. If the last negative value is also the final value, the project ends below zero and there is no payback to show.

Say the years run 2024 to 2028 with values -50, -80, -30, 20 and 60. Today the chart shows the curve and the dashed line, and the legend has the curve's name only. With the new lines the last negative value is at 2026, so the payback index points at 2027. The crossing is 2026 plus 30/50, which is 2026.6. The mark goes there, and the legend gains "Окупаемость: 2027 г.".

The mark and the legend differ on purpose. The mark has to lie on the drawn segment, otherwise it would float beside the curve, so it uses linear interpolation. The legend names a whole year, the first one whose accumulated value is no longer negative. Printing 2026.6 would claim a precision that yearly figures do not have, and readers would wonder whether it means mid-2026 or mid-2027.

With values -40, 10, 30 and -10 the rule earns its keep. A first-crossing rule would place a mark between the first two points and call the project paid back. Here the last negative value is the final one, so FindPaybackIndex returns -1 and nothing is drawn. A series that is never negative gives -1 too, since nothing had to be recovered. Index 0 can never come back, so reading the previous point is safe.

The sensitivity curves need a different search. There is no time direction, and a falling curve such as capital costs matters as much as a rising one, so every zero along the curve counts. Between neighbouring points of opposite sign I interpolate. A point that is exactly zero is taken as it stands, and the product test with its neighbours is then not below zero, so the same place is not reported twice.

Take an indicator with changes -20, -10, 0, 10 and 20 and NPV of -60, -20, 20, 60 and 100. The sign changes between -10 and 0, and the interpolation gives -5, so the legend gains the indicator's name followed by ": ЧДД = 0 при -5 %". A falling curve of 60, 40, 20, 0 and -20 over the same changes hits zero exactly at 10 and is labelled +10. Under the present lines neither figure appears anywhere in the legend.

A curve lying flat on zero needs care. Counting every zero point would put a mark on each one and fill the legend with a list of percentages that tells nobody anything. I skip a zero whose neighbour is zero as well, so an all-zero curve gets no mark. The cost is that a curve passing through zero along a flat stretch is not marked either, which I accept because the line visibly lies on the axis there.

I considered putting the figure into the curve's own legend text instead of giving the mark its own entry. That would alter names people already recognise in the legend, and it would leave the marks themselves unexplained. A separate entry right after each curve keeps the name as it is and shows which symbol the number belongs to. It repeats the indicator's name, which also helps when colours[i % colors.Length] wraps round and two curves share a colour.

For the drawing I use the same scatter call the curves use, with a line width of 0 and a larger marker, in the colour of the curve. Sensitivity points use a marker size of 6, so 12 stands out clearly. In that chart the dashed line is added after the loop and therefore passes over the marks, but a thin grey line across a dot that size does no harm. The marks always fall between existing points or on one, so they should not stretch the axes.

The percentage is formatted with one decimal at most and an explicit plus sign, because the direction of the change is the whole point. A crossing at -0.04 would otherwise come out as a signed zero, so the format has a third section that prints a plain 0. The decimal separator follows the current culture. If a curve reaches zero more than once, the values are joined with semicolons in one entry, and the single scatter holds all the marks.

The signatures stay as they are, so the view model, the table writer, the XLSX exporter and the test that goes through GenerateAll all compile unchanged. They do receive different images, and that is the request. I see no reason for a switch, since a chart without a crossing gains nothing new. One thing still has to be checked: the program probably reports a payback period in its tables as well, and its definition should agree with mine when the curve dips twice.

The tests should pin down the two searches more than the pixels. Comparing PNG bytes is brittle, so at the public level I would check that both methods still return a non-empty image for series that cross, that never cross and that are zero throughout. The helpers are private, so checking 2026.6, -5 and the late-dip case directly would mean opening them to the test project, which I leave out here. Those three cases are the ones to look at by eye first.

@@ -4,6 +4,8 @@
  * has no data. GenerateAll keeps only the non-empty images, keyed by a file name built from the
  * sanitised project name. In demo mode, both charts get a large rotated "DEMO" label placed at the
  * centre of the plotted data range.
+ * Both charts mark where a curve meets the zero line and state the place in the legend: the
+ * payback year on the NPV chart, the break-even change in percent on the sensitivity chart.
  */
 using Subsoilnomics.Models.Output;
 
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// График накопленного ЧДД. Возвращает PNG байты.
+    /// Точка окупаемости отмечается на нулевой линии, год указывается в легенде.
     /// </summary>
     public byte[] CreateAccumulatedNpvPng(ProjectResult project, bool isDemoMode, int width = 900, int height = 500)
     {
@@ -51,6 +54,18 @@
         // The dashed zero line shows where the curve crosses from negative to positive NPV.
         plot.Add.HorizontalLine(0, 1, s_colorZeroLine, ScottPlot.LinePattern.Dashed);
 
+        // Точка окупаемости
+        // The mark lies on the drawn segment, so it usually falls between two years. The legend
+        // names the whole year from which the accumulated NPV is no longer negative.
+        int paybackIndex = FindPaybackIndex(values);
+        if (paybackIndex > 0)
+        {
+            double crossing = InterpolateZero(
+                years[paybackIndex - 1], values[paybackIndex - 1],
+                years[paybackIndex], values[paybackIndex]);
+            AddZeroMark(plot, [crossing], s_colorNpv, $"Окупаемость: {years[paybackIndex]:0} г.");
+        }
+
         plot.Title($"Накопленный ЧДД — {project.ProjectName}");
         plot.XLabel("Год");
         plot.YLabel($"ЧДД, {project.GeneralData.CostUnit}");
@@ -73,6 +88,7 @@
 
     /// <summary>
     /// График анализа чувствительности. Возвращает PNG байты.
+    /// Для каждого показателя отмечается изменение, при котором ЧДД равен нулю.
     /// </summary>
     public byte[] CreateSensitivityPng(ProjectResult project, bool isDemoMode, int width = 900, int height = 500)
     {
@@ -109,6 +125,17 @@
             scatter.Color = colors[i % colors.Length];
             // ordered[0] is always present, because GroupBy never yields an empty group.
             scatter.LegendText = ordered[0].IndicatorName;
+
+            // Точки безубыточности
+            // The legend entry repeats the indicator name, because colours can repeat.
+            double[] crossings = FindZeroCrossings(xs, ys);
+            if (crossings.Length > 0)
+            {
+                // The third format section prints a plain 0 for values that round to zero.
+                var percents = string.Join("; ", crossings.Select(x => x.ToString("+0.#;-0.#;0")));
+                AddZeroMark(plot, crossings, colors[i % colors.Length],
+                    $"{ordered[0].IndicatorName}: ЧДД = 0 при {percents} %");
+            }
         }
 
         plot.Add.HorizontalLine(0, 1, s_colorZeroLine, ScottPlot.LinePattern.Dashed);
@@ -142,6 +169,67 @@
         return charts;
     }
 
+    /// <summary>
+    /// Returns the index of the first value after the last negative one, or -1 when there is no
+    /// payback: the series is never negative, or it ends below zero.
+    /// </summary>
+    private static int FindPaybackIndex(double[] values)
+    {
+        // Searching from the end ignores an early rise above zero that later costs undo.
+        int lastNegative = Array.FindLastIndex(values, v => v < 0);
+        if (lastNegative < 0 || lastNegative == values.Length - 1)
+            return -1;
+
+        return lastNegative + 1;
+    }
+
+    /// <summary>
+    /// Returns every x at which the curve meets zero, in the order of the points. Stretches that
+    /// lie flat on zero are left out, as they have no single break-even point.
+    /// </summary>
+    private static double[] FindZeroCrossings(double[] xs, double[] ys)
+    {
+        var crossings = new List<double>();
+        for (int i = 0; i < ys.Length; i++)
+        {
+            if (ys[i] == 0)
+            {
+                bool isFlat = (i > 0 && ys[i - 1] == 0)
+                    || (i < ys.Length - 1 && ys[i + 1] == 0);
+                if (!isFlat)
+                    crossings.Add(xs[i]);
+            }
+            else if (i > 0 && ys[i - 1] * ys[i] < 0)
+            {
+                crossings.Add(InterpolateZero(xs[i - 1], ys[i - 1], xs[i], ys[i]));
+            }
+        }
+
+        return crossings.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the x at which the straight segment between two points reaches zero. The callers
+    /// pass points with different y values, so the divisor is never zero.
+    /// </summary>
+    private static double InterpolateZero(double x0, double y0, double x1, double y1)
+    {
+        return x0 - y0 * (x1 - x0) / (y1 - y0);
+    }
+
+    /// <summary>
+    /// Draws markers without a joining line at y = 0, with one legend entry for all of them.
+    /// </summary>
+    private static void AddZeroMark(Plot plot, double[] xs, Color color, string legendText)
+    {
+        // A new array is filled with zeros, which is the y of every mark.
+        var marks = plot.Add.Scatter(xs, new double[xs.Length]);
+        marks.LineWidth = 0;
+        marks.MarkerSize = 12;
+        marks.Color = color;
+        marks.LegendText = legendText;
+    }
+
     private static string SanitizeFileName(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
